On the stage select scene the runner snaps to face the camera on the very first physics step without horizontal input. Tapping left or right, or briefly letting go of the stick, makes the character flick between side view and front view, which looks jittery. I want a per-object setting for how long the runner keeps its last left or right facing while idle before turning toward the camera. The default should keep today's behaviour.

In FixedUpdate the facing is written straight into transform.eulerAngles on every physics step. A negative h gives -90, a positive h gives 90, and then a separate check (h == 0f || !GManager.instance.canOparation) forces 180. There is no memory between steps, so a single step with h at zero, such as a gap between key taps or a stick passing through its dead zone, turns the runner to the camera and back. The cause is that "idle" is defined as one zero sample instead of a span of time.

The fix I want is an idle timer plus a serialized delay. The object counts how long h has been zero while operation is allowed, resets the count whenever there is input or operation is off, and applies the 180 facing only once the count reaches the delay. Until then it does nothing and the last -90 or 90 written by the input branch simply stays on the transform. I considered keeping the last direction in a field and rewriting it every step, but the transform already holds it, so that would only duplicate state. A serialized private field fits how this component is set up, because ThirdPersonUserControl adds it at runtime and it has no constructor to configure. The default of 0 means the first idle step already meets the threshold, since m_IdleTime is at least 0 after it is increased.

Turning off operation has to keep forcing the camera-facing pose at once, because that is probably what pauses and scene transitions rely on. So the condition becomes !canOparation || (h == 0f && m_IdleTime >= m_IdleFaceCameraDelay), and the timer resets while operation is off. That way, when control comes back, the runner does not carry a stale idle time. A negative delay behaves like 0. The comment in the h < 0f branch says 180 is used "when idle", so I will reword it to mention the delay.

Here are two examples. Take a delay of 0.5 and a fixedDeltaTime of 0.02. A player holds right and then releases it. Today the next step sets 180. With the new lines, the 90 facing stays for the first 24 idle steps, because 24 × 0.02 is 0.48, and on the 25th step the idle time reaches 0.5 and the runner turns to face the camera. If the player presses left on step 10, the timer resets and the facing goes to -90 with no front-facing frame in between. With the default delay of 0 the first idle step sets 180, exactly as now.

A test could add the component, as the hub test already does, and check that with the default setting a zero-input FixedUpdate gives a y rotation of 180. It could then set a positive delay, use a right input followed by one zero-input step, and check that the y rotation stays at 90. The rest of FixedUpdate, including the SuperRun logic and the move vector, stays as it is.

@@ -18,6 +18,8 @@
 		private Vector3 m_Move;
 		private bool m_Jump;
 		private GameObject pause;
+		[SerializeField] private float m_IdleFaceCameraDelay = 0f; // seconds without horizontal input before turning to face the camera
+		private float m_IdleTime;                 // how long horizontal input has been zero while operation is allowed
 
 		private void Update()
 		{
@@ -80,7 +82,7 @@
 				if (h < 0f)
 				{
 					// Facing is set directly every physics step: -90 for left, 90 for right, and
-					// 180 when idle or when operation is off.
+					// 180 once idle for m_IdleFaceCameraDelay seconds or when operation is off.
 					transform.eulerAngles = new Vector3(0f, -90f, 0.0f);
 				}
 
@@ -101,7 +103,19 @@
 
 
 
-			if (h == 0f || !GManager.instance.canOparation)
+			if (h == 0f && GManager.instance.canOparation)
+			{
+				m_IdleTime += Time.fixedDeltaTime;
+			}
+			else
+			{
+				m_IdleTime = 0f;
+			}
+
+			// With no delay the character faces the camera on the first idle step. Otherwise it
+			// keeps its last left/right facing until idle long enough. Turning off operation
+			// always faces the camera at once.
+			if (!GManager.instance.canOparation || (h == 0f && m_IdleTime >= m_IdleFaceCameraDelay))
 			{
 				transform.eulerAngles = new Vector3(0f, 180f, 0.0f);
 			}
